Manual axis motion through the ASCOM interface is unreliable. AxisRates lists its bands in multiples of sidereal rate, but MoveAxis takes degrees per second, so a client that passes a listed rate gets a far faster move or an error. Rates in the gap between the slow and fast bands are accepted although no band offers them. Moving one axis also stops the other, so both axes cannot be driven at once. Clients expect to pass AxisRates values straight to MoveAxis, to have out-of-band rates rejected, and to move both axes together.

Today MoveAxis turns its rate from degrees per second into a multiple of sidereal rate with DegreesPerSecToSidereal and then calls StartMoving on the controller. For the primary axis it calls StartMoving(0, rate) and for the secondary StartMoving(rate, 0). Each call therefore sets the other axis to zero. A client that starts the azimuth axis and then the altitude axis, which is how a handset or a planetarium program would make a diagonal move, finds the azimuth motion cancelled by the second call.

The second problem is units. The AxisRates constructor builds bands of Rate(0, 32, true) and Rate(200, 800, true), which the comment describes as multiples of sidereal rate. ASCOM clients read those numbers as degrees per second and hand them back to MoveAxis. Passing 32, the top of the slow band, makes DegreesPerSecToSidereal compute 32 / 360 times SecondsInSiderealDay. With the usual value of about 86164 seconds that comes to roughly 7659 times sidereal, which is above 800, so the call throws "Invalid Rate Specified". A client that honours the advertised rates gets an error for the very value it was told is valid. The program's tests already take rates[1].Maximum from the primary axis, pass it to MoveAxis and expect a 32x sidereal move, so they assume the listed rates are in the units MoveAxis takes.

The third problem is validation. The only range check is the one in DegreesPerSecToSidereal, which refuses magnitudes above 800x. A rate of 0.2 degrees per second is about 47.9x sidereal, falls in the gap between 32x and 200x that AxisRates deliberately leaves out, and is passed to the controller without complaint. The listed bands and the accepted rates do not match.

I want the bands to stay the same physical speeds, so I keep the sidereal multiples as the source and convert them to degrees per second when AxisRates is built. A new internal static SiderealToDegreesPerSec on Telescope is the inverse of DegreesPerSecToSidereal, using the same AstroConstants.SecondsInSiderealDay, so converting a band limit there and back yields the same multiple up to rounding. Both mount axes share one small helper inside AxisRates that builds the two bands, instead of repeating the conversion in two switch cases. The tertiary axis keeps its empty array.

I could instead keep AxisRates in sidereal multiples and change MoveAxis to take sidereal multiples. The interface comment and ASCOM itself define MoveAxis in degrees per second, and every existing caller would then see a different meaning for its argument. Correcting the listed units keeps MoveAxis's contract and fixes the side that disagreed with it.

Validation moves out of the unit conversion. DegreesPerSecToSidereal becomes a plain conversion, and its summary no longer claims that magnitudes above 800 are refused. MoveAxis instead asks a new IsRateInAxisRates helper, which reads the axis's own AxisRates through the IAxisRates interface, walks the bands by their 1-based indexer, and accepts the rate when its absolute value lies between a band's Minimum and Maximum, bounds included. The test therefore always matches whatever AxisRates advertises, and the two cannot drift apart again. Magnitude is used because the sign only gives direction, as before. The error stays a COMException with E_INVALID_ARG and the message "Invalid Rate Specified", so clients that catch it see nothing new. IRate probably exposes Minimum as well as Maximum, as the standard interface does.

To let both axes move, the driver keeps the last sidereal rate commanded for each axis in two new fields, m_primaryMoveRate and m_secondaryMoveRate. MoveAxis updates only the named axis and then calls StartMoving(m_secondaryMoveRate, m_primaryMoveRate), keeping the existing order of secondary first and primary second. A rate of zero now stops only the named axis, which matches what ASCOM expects of MoveAxis. When both stored rates are zero the call is StartMoving(0, 0), which is the same call a zero primary rate makes today.

Stored rates must not outlive the motion they describe, or a later MoveAxis on one axis would restart the other after it has stopped. AbortSlew calls m_mc.Stop() and then clears both fields. SlewToAltAz and SlewToAltAzAsync clear them before starting the goto, because a goto replaces manual motion. The RA/Dec and target slews all end in those two methods, so they are covered too. When Connected creates a new MountController, the fields are cleared as well, so a fresh controller never inherits rates from an earlier session. Because disconnecting and failed connects leave m_mc null, that creation point is enough. Reconnecting while a controller still exists reuses it and leaves the rates alone, which is right because the hardware may still be moving.

Some edge cases need a decision. Validation happens before any field is touched or the controller is called, so an invalid rate leaves the stored rates and the mount as they were. If MoveAxis is called while disconnected, the stored rate is set and then the m_mc dereference throws, as it does today. The next connection creates a controller and clears the fields, so nothing stale survives. The tertiary axis still throws E_NOTIMPLEMENTED before any rate check. An enum value that is neither primary, secondary nor tertiary gets null from AxisRates. IsRateInAxisRates treats that as accepting nothing, so such a call now gets E_INVALID_ARG where it used to do nothing. I accept that small difference because an axis with no rates has no valid rate.

Two worked examples. First, MoveAxis(axisPrimary, 0.1) followed by MoveAxis(axisSecondary, 0.05). Today the first call sends StartMoving(0, about 23.9) and the second sends StartMoving(about 11.97, 0), so azimuth stops. With the new lines the second call sends StartMoving(about 11.97, about 23.9), so both axes move. Both rates lie in the slow band, whose top is now SiderealToDegreesPerSec(32), about 0.134 degrees per second.

Second, the listed maximum of the slow band. Today rates[1].Maximum is 32, and MoveAxis(axisPrimary, 32) throws. After the change rates[1].Maximum is about 0.134. It passes the band check exactly, because the same double is compared with itself, and it converts back to 32x sidereal within rounding. The fast band becomes roughly 0.836 to 3.34 degrees per second. A request of 0.2 degrees per second, about 47.9x, was accepted before and is now refused.

Comments that the change makes false are updated. These are the MoveAxis summary, the DegreesPerSecToSidereal summary and the band comment in the AxisRates constructor, which now describes degrees per second and says the gap is refused by MoveAxis. The indexer comment calling index 1 the slow band and index 2 the fast one stays true, since the order of the bands is unchanged. CanMoveAxis and its remark about the empty tertiary AxisRates also stay as they are.

A test should pin down several things. MoveAxis with each band's Maximum and Minimum, positive and negative, is accepted. A rate just above the slow band's Maximum and one just below the fast band's Minimum are rejected with E_INVALID_ARG. After MoveAxis on both axes, both positions change over time. A zero rate on one axis leaves the other moving. After AbortSlew, moving one axis does not restart the other. The existing test that takes rates[1].Maximum and expects 32x sidereal motion should then pass as written.

@@ -40,6 +40,13 @@
         private double m_targetRA = -999;
         private MountController m_mc;
         private VirtualHandset m_handsetForm;
+        /// <summary>
+        /// Last MoveAxis rates in multiples of sidereal rate, one per axis. Both go to StartMoving
+        /// together, so moving one axis keeps the other going. AbortSlew, a goto or a new
+        /// controller zeroes them.
+        /// </summary>
+        private double m_primaryMoveRate;
+        private double m_secondaryMoveRate;
 
         //
         // Constructor - Must be public for COM registration!
@@ -105,6 +112,7 @@
         public void AbortSlew()
         {
             this.m_mc.Stop();
+            ClearMoveRates();
         }
 
         public AlignmentModes AlignmentMode
@@ -300,6 +308,9 @@
                         if (m_mc == null)
                         {
                             m_mc = new MountController(this, m_params);
+                            // A fresh controller starts still, so no earlier MoveAxis rate
+                            // carries over.
+                            ClearMoveRates();
                         }
                         m_mc.ConnectToComPort(this.m_params.ComPort);
                         // The handset is built only after the port opens, so a port failure never
@@ -448,9 +459,11 @@
         }
 
         /// <summary>
-        /// Rate is in degrees per second and becomes a multiple of sidereal rate before it reaches
-        /// the controller. The primary axis goes in StartMoving's second argument and the secondary
-        /// in its first.
+        /// Rate is in degrees per second, the units AxisRates lists, and its magnitude must lie in
+        /// one of that axis's bands. It becomes a multiple of sidereal rate before it reaches the
+        /// controller. The primary axis goes in StartMoving's second argument and the secondary in
+        /// its first; the other axis keeps its last MoveAxis rate, so both axes can move at once.
+        /// A rate of 0 stops only the named axis.
         /// </summary>
         public void MoveAxis(TelescopeAxes Axis, double Rate)
         {
@@ -458,14 +471,49 @@
             {
                 throw new COMException("No third axis on this driver", E_NOTIMPLEMENTED);
             }
+            if (!IsRateInAxisRates(Axis, Rate))
+            {
+                throw new COMException("Invalid Rate Specified", E_INVALID_ARG);
+            }
+            double siderealRate = DegreesPerSecToSidereal(Rate);
             if (Axis == TelescopeAxes.axisPrimary)
             {
-                this.m_mc.StartMoving(0, DegreesPerSecToSidereal(Rate));
+                this.m_primaryMoveRate = siderealRate;
             }
             if (Axis == TelescopeAxes.axisSecondary)
             {
-                this.m_mc.StartMoving(DegreesPerSecToSidereal(Rate), 0);
-            }
+                this.m_secondaryMoveRate = siderealRate;
+            }
+            this.m_mc.StartMoving(this.m_secondaryMoveRate, this.m_primaryMoveRate);
+        }
+
+        /// <summary>
+        /// True when the magnitude of a deg/s rate lies inside one of the axis's AxisRates bands,
+        /// bounds included. An axis with no bands accepts nothing.
+        /// </summary>
+        private bool IsRateInAxisRates(TelescopeAxes axis, double rate)
+        {
+            IAxisRates rates = AxisRates(axis);
+            if (rates == null)
+            {
+                return false;
+            }
+            double magnitude = Math.Abs(rate);
+            for (int i = 1; i <= rates.Count; i++)
+            {
+                IRate band = rates[i];
+                if (magnitude >= band.Minimum && magnitude <= band.Maximum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearMoveRates()
+        {
+            this.m_primaryMoveRate = 0;
+            this.m_secondaryMoveRate = 0;
         }
 
         /// <summary>
@@ -478,17 +526,21 @@
 
         /// <summary>
         /// Degrees per second to multiples of sidereal rate. 360 degrees per sidereal day is 1x, so
-        /// 360/SecondsInSiderealDay deg/s returns 1. Magnitudes above 800 are refused, matching the
-        /// top of the fast AxisRates band. The sign is kept for direction.
-        /// </summary>
-        private double DegreesPerSecToSidereal(double p)
-        {
-            double rate = p / 360.0 * AstroConstants.SecondsInSiderealDay;
-            if (Math.Abs(rate) > 800)
-            {
-                throw new COMException("Invalid Rate Specified", E_INVALID_ARG);
-            }
-            return rate;
+        /// 360/SecondsInSiderealDay deg/s returns 1. The sign is kept for direction. Range checks
+        /// belong to MoveAxis, which tests the rate against AxisRates first.
+        /// </summary>
+        private static double DegreesPerSecToSidereal(double p)
+        {
+            return p / 360.0 * AstroConstants.SecondsInSiderealDay;
+        }
+
+        /// <summary>
+        /// Multiples of sidereal rate to degrees per second, the inverse of DegreesPerSecToSidereal.
+        /// AxisRates uses it to list its bands in the units clients pass to MoveAxis.
+        /// </summary>
+        internal static double SiderealToDegreesPerSec(double siderealMultiple)
+        {
+            return siderealMultiple * 360.0 / AstroConstants.SecondsInSiderealDay;
         }
 
         public string Name
@@ -647,6 +699,8 @@
         public void SlewToAltAz(double Azimuth, double Altitude)
         {
             // AltAzPosition takes altitude first, while the ASCOM call takes azimuth first.
+            // A goto replaces manual motion, so stored MoveAxis rates are dropped.
+            ClearMoveRates();
             this.m_mc.GotoPosition(new AltAzPosition(Altitude, Azimuth));
             // add in the specified settle time
             System.Threading.Thread.Sleep(this.m_params.SlewSettleTime*1000);
@@ -654,6 +708,7 @@
 
         public void SlewToAltAzAsync(double Azimuth, double Altitude)
         {
+            ClearMoveRates();
             this.m_mc.GotoPositionAsync(new AltAzPosition(Altitude, Azimuth));
         }
 
@@ -853,13 +908,13 @@
             switch (Axis)
             {
                 case TelescopeAxes.axisPrimary:
-                    // Two bands in multiples of sidereal rate: 0-32 for slow moves and 200-800 for
-                    // fast. 800 is the most DegreesPerSecToSidereal accepts. Rates between 32 and
-                    // 200 are not offered.
-                    m_Rates = new[] { new Rate(0, 32, true), new Rate(200, 800, true) };
+                    // Two bands, listed in degrees per second as MoveAxis takes them: 0-32x
+                    // sidereal for slow moves and 200-800x for fast. MoveAxis refuses rates
+                    // outside them, so rates between 32x and 200x are not accepted.
+                    m_Rates = MountBands();
                     break;
                 case TelescopeAxes.axisSecondary:
-                    m_Rates = new[] { new Rate(0, 32, true), new Rate(200, 800, true) };
+                    m_Rates = MountBands();
                     break;
                 case TelescopeAxes.axisTertiary:
                     // Empty, so Count is 0 and no tertiary rates are listed.
@@ -868,6 +923,16 @@
             }
         }
 
+        private static Rate[] MountBands()
+        {
+            return new[]
+                {
+                    new Rate(0, Telescope.SiderealToDegreesPerSec(32), true),
+                    new Rate(Telescope.SiderealToDegreesPerSec(200),
+                             Telescope.SiderealToDegreesPerSec(800), true)
+                };
+        }
+
         #region IAxisRates Members
 
         public int Count
